Pruning throws away the restore points a player is most likely to miss. Automatic backups reach back only 48 copies, about twelve hours of play at the fifteen-minute interval, so damage noticed a day or two later cannot be undone. Manual backups share twelve places with the session-start and before-restore copies, so a dozen game starts quietly remove a backup the player made on purpose.

Keep the last automatic backup of each of the seven most recent older days (UTC) as well, and give manual backups twelve places of their own. The other limits stay, though the backup folder may grow somewhat larger.

Prune currently sorts every backup into one of two piles: automatic, and everything else. The automatic pile keeps AutomaticRetention files, which is 48, and the other pile keeps SafetyRetention files, which is twelve. Within a pile the newest survive, with the freshly made backup always first, and whatever lies past the limit is deleted. Nothing else about a backup is weighed, neither how far apart the copies lie nor whether a person asked for them.

For automatic backups that rule gives a dense but very short history. AutomaticIntervalMinutes is 15, so 48 copies amount to 720 minutes, or twelve hours of play if the caller follows that interval, as it probably does. A player who plays all weekend and finds on Sunday evening that something went wrong on Saturday morning has 48 nearly identical copies of Sunday and none of Saturday.

For the other pile the trouble is mixing. Manual, BeforeRestore and SessionStart all compete for the same twelve places, as the comment on SafetyRetention states outright. Session and restore copies are presumably made without the player thinking about them, while a manual one is a deliberate act. Take one manual backup followed by twelve session-start backups: the pile holds thirteen, the manual one is the oldest, and the present Skip(retention) drops exactly that file. With manual backups in a group of their own, that group holds one entry out of twelve places, and the twelve session copies fill theirs without touching it.

Simply raising AutomaticRetention would be the smallest step, but it buys history at a poor price. Reaching back a week of continuous play at four copies an hour means 672 archives, each holding a whole world. Thinning the older stretch to one copy per day reaches just as far with seven extra files. The dense recent window is still useful for undoing a mistake made ten minutes ago, so I leave the 48 alone and add the daily layer behind it.

The daily rule needs care about which copy of a day survives, because pruning runs again and again rather than once over a finished history. I want the last backup of the day, since that is the state the player left off with. The rule is therefore that a day already represented among the newest 48 claims no daily place. While newer copies of that day are still in the window, an older copy falling out of it is simply deleted. When the very last copy of the day falls out, the window no longer holds that day, and the copy is kept.

Concrete times make this easy to check. Suppose there are fifty automatic backups at fifteen-minute steps, the newest at 12:00 UTC on 2 May. The newest 48 reach back to 00:15 that day, the 49th is from 00:00 on 2 May and the 50th from 23:45 on 1 May. The present lines delete both. Under the new ones 2 May is covered by the window, so the 00:00 copy goes, while 1 May is not covered, so the 23:45 copy stays as that day's keeper.

The seven places count days that actually have an older backup, not the seven calendar days before now. Someone who plays one evening a week should not lose older copies merely because the calendar moved on. It also means pruning never consults the clock: it depends only on the stamps already on the backups, which keeps it repeatable. Once an eighth older day appears, the walk from new to old stops after seven keepers and the oldest day is let go.

I take the day in UTC instead of local time. CreatedUtc is a UTC stamp, and a UTC date gives the same grouping whatever zone the machine is set to. With local dates, a trip to another time zone or a daylight saving shift could put two kept copies on the same day and delete one of them. The cost is that the boundary may fall in the middle of an evening for some players, which only affects which copy represents a day, not whether one is kept.

The protected id needs a second look. It sorts first even when its stamp is older than the rest, which can happen because TryCreate lets its caller supply the creation time, or because the system clock was set back. If such a backup counted as covering its day, it could push out a newer daily keeper of that same day, and the next prune would then be left with the lesser copy. So the protected backup takes its place among the 48 as it does today, but its day is not marked as covered. In the ordinary case, where it is the newest file, this makes no difference to what is kept.

To carry the groups I map each reason to a small tuple with a group name, a number of places and a number of daily places, and group the entries by that tuple. Reasons that share a tuple share their places, so BeforeRestore and SessionStart remain together under SafetyRetention. The group name matters even though nothing prints it: manual and safety both have twelve places and no daily ones, and without the name they would compare equal and fall back into one pile. The mapping sits beside ReasonToken and throws for an unknown reason just as that switch does.

Ordering within a group need not be spelled out again in Prune. Sort already gives newest first with the id as tie-breaker, and OrderByDescending in LINQ is stable, so lifting the protected id to the front afterwards leaves the remainder in that order. Groups without daily places pass zero, and the keeper search then stops before it picks anything, so manual and safety copies still follow the plain newest-first rule.

The price is disk space, and it should be stated plainly. The ceiling today is 48 plus twelve, sixty files. It becomes 48 plus seven plus twelve plus twelve, seventy-nine at most. That seems fair for a week of reach and for manual copies that stay put, and the limits are constants in one spot if it proves too generous. Nothing about file names or archive contents has to change, so existing folders simply fall under the new rule at the next backup, though files already pruned do not come back.

Callers keep the same calls. The game creates and lists backups through WorldBackups.TryCreate and WorldBackups.List, and what they would notice is a few more entries, among them older automatic ones. AutomaticRetention and SafetyRetention keep their names and values, but the comment on SafetyRetention has to stop claiming manual backups. Failure handling stays as it is: any exception still ends pruning quietly, and each deletion still passes the confinement and link checks.

Tests can drive all of this through the creation time that TryCreate accepts, as the UI smoke run already does with start.AddHours(i). One test should make a manual backup followed by twelve session-start ones and find all thirteen. Another should create the automatic run described above in order and expect the 23:45 copy to survive while 23:30 and 00:00 are gone. A third should extend over more than seven older days and check that the oldest day is dropped, and a last one should supply an old stamp and confirm that the newly made backup and a newer keeper of the same day both remain.

@@ -6,7 +6,9 @@
  * ValidateArchive, which checks the name, the metadata, the SHA-256 and the save's own checksum
  * lines against each other. TryRestore extracts and fully loads a candidate simulation, makes a
  * BeforeRestore backup of the current world, and only then replaces the live file. All public
- * operations run under one shared lock.
+ * operations run under one shared lock. Pruning keeps the newest backups of each retention group
+ * (automatic, manual, safety) and also the last automatic backup of each of the most recent older
+ * days.
  */
 using System.Buffers;
 using System.Globalization;
@@ -42,11 +44,21 @@
 {
     /// <summary>
     /// Applies to Automatic backups only; Prune keeps this many of them, counting the newest first.
+    /// At one backup every AutomaticIntervalMinutes this covers twelve hours of play.
     /// </summary>
     public const int AutomaticRetention = 48;
     /// <summary>
-    /// Shared by every non-automatic reason (Manual, BeforeRestore and SessionStart), so these all
-    /// compete for the same twelve places.
+    /// Applies to Automatic backups older than the newest AutomaticRetention. Of these, Prune keeps
+    /// the last backup of each UTC day, for this many of the most recent days that have one.
+    /// </summary>
+    public const int DailyRetention = 7;
+    /// <summary>
+    /// Applies to Manual backups only, so that backups made by the game itself never push out one
+    /// that the player asked for.
+    /// </summary>
+    public const int ManualRetention = 12;
+    /// <summary>
+    /// Shared by BeforeRestore and SessionStart, so these two compete for the same twelve places.
     /// </summary>
     public const int SafetyRetention = 12;
     public const int AutomaticIntervalMinutes = 15;
@@ -309,8 +321,9 @@
         => entries.OrderByDescending(x => x.CreatedUtc).ThenByDescending(x => x.Id, StringComparer.Ordinal);
 
     /// <summary>
-    /// Automatic backups and all other backups are pruned as two separate groups. Any exception
-    /// stops pruning silently, which can leave more files than the retention allows.
+    /// Automatic, manual and safety backups are pruned as separate groups, so a backup only ever
+    /// pushes out others of its own group. Any exception stops pruning silently, which can leave
+    /// more files than the retention allows.
     /// </summary>
     private static void Prune(string directory, string protectedId)
     {
@@ -321,18 +334,16 @@
                 .Where(info => info != null)
                 .Cast<WorldBackupInfo>()
                 .ToArray();
-            foreach (var automatic in new[] { true, false })
-            {
-                var retention = automatic ? AutomaticRetention : SafetyRetention;
-                // Reads as (Reason == Automatic) == automatic, which selects one group per pass.
-                // The protected id sorts first, then the newest, and Skip drops the first
-                // retention entries, so 50 automatic backups lose their 2 oldest.
-                foreach (var old in entries.Where(x => x.Reason == WorldBackupReason.Automatic == automatic)
-                    .OrderByDescending(x => x.Id == protectedId)
-                    .ThenByDescending(x => x.CreatedUtc)
-                    .ThenByDescending(x => x.Id, StringComparer.Ordinal)
-                    .ToArray()
-                    .Skip(retention))
+            // The whole tuple is the key, so reasons with the same tuple share their places.
+            foreach (var group in entries.GroupBy(x => RetentionOf(x.Reason)))
+            {
+                // The protected id comes first, then the newest: OrderByDescending is stable, so
+                // the order made by Sort holds for all the others.
+                var ordered = Sort(group).OrderByDescending(x => x.Id == protectedId).ToArray();
+                var daily = DailyKeepers(ordered, group.Key.Places, group.Key.Days, protectedId);
+                // Skip passes over the newest backups that fill the group's places; what follows
+                // is deleted unless it is the keeper of its day.
+                foreach (var old in ordered.Skip(group.Key.Places).Where(x => !daily.Contains(x.Id)))
                 {
                     // Each deletion goes through the name and directory confinement and the link
                     // check again.
@@ -343,6 +354,30 @@
             }
         }
         catch { /* pruning must never fail after a valid backup */ }
+    }
+
+    /// <summary>
+    /// Returns the ids of the backups beyond the first places entries that are kept as the last one
+    /// of their UTC day, for at most the given number of days. Zero days gives an empty set.
+    /// </summary>
+    private static HashSet<string> DailyKeepers(WorldBackupInfo[] ordered, int places, int days, string protectedId)
+    {
+        var keepers = new HashSet<string>(StringComparer.Ordinal);
+        // A day that still has a backup among the newest ones needs no keeper yet. Its last backup
+        // leaves that window last and becomes the keeper then.
+        // The protected backup may carry an older stamp than the rest, so it does not cover its
+        // day; otherwise it could push out a newer keeper of that same day.
+        var covered = ordered.Take(places)
+            .Where(x => x.Id != protectedId)
+            .Select(x => x.CreatedUtc.UtcDateTime.Date)
+            .ToHashSet();
+        foreach (var older in ordered.Skip(places))
+        {
+            if (keepers.Count >= days) break;
+            // The newest backup of a day comes first, so only that one can add the day.
+            if (covered.Add(older.CreatedUtc.UtcDateTime.Date)) keepers.Add(older.Id);
+        }
+        return keepers;
     }
 
     /// <summary>
@@ -368,6 +403,19 @@
         return new WorldBackupInfo { Id = id, CreatedUtc = created, Seed = seed, WorldHeight = height, Reason = reason };
     }
 
+    /// <summary>
+    /// Names the retention group of a reason, with its places for the newest backups and its extra
+    /// places for older days. The name keeps groups with equal numbers apart.
+    /// </summary>
+    private static (string Group, int Places, int Days) RetentionOf(WorldBackupReason reason) => reason switch
+    {
+        WorldBackupReason.Automatic => ("automatic", AutomaticRetention, DailyRetention),
+        WorldBackupReason.Manual => ("manual", ManualRetention, 0),
+        WorldBackupReason.BeforeRestore => ("safety", SafetyRetention, 0),
+        WorldBackupReason.SessionStart => ("safety", SafetyRetention, 0),
+        _ => throw new ArgumentOutOfRangeException(nameof(reason)),
+    };
+
     private static string ReasonToken(WorldBackupReason reason) => reason switch
     {
         WorldBackupReason.Automatic => "auto",
